Generating the IAR debug settings file fails outright when the active device name has fewer than seven characters. The flash loader name is cut from fixed positions in the device name, so a short name stops the whole file with a bare index error that does not mention the device.

A name of four to six characters should still produce the file, with "x" for each missing character, as the loader name already does for positions it ignores. A name under four characters should still be refused, but with a message that quotes the name. Results for longer names must not change.

The flash loader name is built in a single expression: "Flash", characters 0–3 of the device name, an "x", characters 5–6, then "x.board". Both pieces come from Substring with fixed arguments, and the comment above the expression already says that the name must have seven characters or Substring throws. So the limit is known, but nothing handles it.

The cause is that Substring(5, 2) insists on both characters being there. With "ABCDEF" the start index is valid, but only one character follows it, so the call throws ArgumentOutOfRangeException. With "ABCD" the start index already lies past the end, and the result is the same. Update only assigns what FillInPlaceholders returns to Contents, so the exception leaves it with nothing to store, and the other value that goes into the template is lost along with the loader name.

The existing name format suggests the remedy. Character 4 is never copied, and an "x" stands in its place. Another "x" stands for whatever follows character 6. The letter therefore already means that the loader name does not say which character belongs there. A missing character 5 or 6 is the same kind of unknown, so filling it with "x" extends a convention the code already has. Leaving the gap empty would shift the later characters and give a name of another shape.

The first four characters are different. They are copied as they stand and no "x" ever replaces them, so they are what ties the loader to a particular group of devices. If I padded those too, an empty device name would yield "Flashxxxxxxxx.board", which says nothing and hides a broken project setting. I prefer to keep refusing names under four characters. What is wrong there today is the message, which speaks of an index and a length inside a string and never of the device. I keep the exception type, ArgumentOutOfRangeException, so any handler that catches it today still does, and I put the device name into the text.

Some values make this concrete. "ABCDEFG" gives "FlashABCDxFGx.board" now and must give exactly that afterwards. "ABCDEF" throws now; padded to seven characters it becomes "ABCDEFx", the second piece is "Fx", and the result is "FlashABCDxFxx.board". "ABCD" also throws now and will give "FlashABCDxxxx.board". "ABC" throws both before and after, but afterwards the message quotes "ABC" and states the minimum of four. A longer name such as "ABCDEFGHIJ" is untouched by PadRight, so it takes the same characters as before and gives "FlashABCDxFGx.board".

I considered clamping the Substring arguments to the available length instead of padding. That needs one calculation for the start and another for the length, and the missing "x" characters still have to be appended afterwards. Padding once and then cutting at the same fixed positions is easier to check against the format. The work moves into a small helper of its own, because a length check and its message would clutter a method whose job is to collect values for the template. The positions become named constants, so that the padding width and the cuts cannot drift apart.

There is a cost to accept. A padded loader name may not match a loader that is actually installed, in which case the user has to choose one in the debugger options. I think that is better than having no settings file at all, since the "x" characters show where the name was incomplete. The memory file name and the family string are also taken from the device name, by DeviceStringParser, and those calls run before the loader name is built. I leave them and their order alone. Whether the parser itself accepts names of four to six characters still has to be checked; if it does not, its own exception will surface first.

The constructor signature stays as it is, so the exporter that creates this object with a root directory and a project needs no change. The comment that says seven characters are required becomes false, so it has to go, and the description belongs with the helper. The header gets a sentence about short names, and Update should document the one case that this method's own length rule still refuses, because that is where a caller meets it.

A test should pin the lengths around the two limits: three, four, five, six and seven characters, plus one longer name. The four to six character cases should compare the full loader name, since a misplaced "x" is the likeliest mistake. "ABCDE" is worth including, because character 4 exists there but must still be shown as "x", giving the same result as "ABCD". The three character case should check the exception type and that the message contains the device name.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of an IAR debug settings file for the project. It loads an embedded template,
  * derives file names from the active device name, and swaps them into the template's placeholders;
- * Update stores the result as the file's Contents.
+ * Update stores the result as the file's Contents. A device name that is too short for the whole
+ * flash loader name gets an 'x' for each missing character, as long as its first four are there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public class IAR65DebugFile : GeneratedFile
     {
         
+        #region Constants
+        // Stands for "any character" in a flash loader name. It always takes the place of
+        // character 4 of the device name and of whatever follows character 6.
+        private const char AnyCharacter = 'x';
+
+        // The loader name starts with this many characters of the device name. They are never
+        // replaced by AnyCharacter, so a shorter device name cannot give a loader name.
+        private const int SeriesLength = 4;
+
+        // Position and length of the second part of the device name that the loader name uses.
+        private const int VariantStart = 5;
+        private const int VariantLength = 2;
+        #endregion Constants
+
         #region PrivateVariables
         RootDirectory parent;
         IProject project;
@@ -36,6 +51,12 @@
             return FillInPlaceholders();
         }
 
+        /// <summary>
+        /// Stores the filled template for the current device as the file's Contents.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The active device name has fewer than four characters.
+        /// </exception>
         public override void Update()
         {
             Contents = FillInPlaceholders();
@@ -63,10 +84,7 @@
 
             string deviceFamily = DeviceStringParser.GetDeviceNameString(deviceName, DeviceStringPart.FeatureSet).ToLower() + "xx";
             string memFile = DeviceStringParser.GetDeviceNameString(deviceName, DeviceStringPart.PinCount) + ".ddf";
-            // Takes characters 0–3 and 5–6 of the device name, so the name must be at least seven
-            // characters long or Substring throws; for example, "ABCDEFG" gives
-            // "FlashABCDxFGx.board".
-            string flashLoaders = "Flash" + deviceName.Substring(0, 4) + "x" + deviceName.Substring(5, 2) + "x.board";
+            string flashLoaders = GetFlashLoaderName(deviceName);
 
             placeholders.Add("MemFile", memFile);
             placeholders.Add("FlashLoaders", flashLoaders);
@@ -81,6 +99,29 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Builds the flash loader name from characters 0–3 and 5–6 of the device name; for example,
+        /// "ABCDEFG" gives "FlashABCDxFGx.board". If character 5 or 6 is missing, an 'x' takes its
+        /// place, so "ABCDEF" gives "FlashABCDxFxx.board".
+        /// </summary>
+        private static string GetFlashLoaderName(string deviceName)
+        {
+            if (deviceName.Length < SeriesLength)
+            {
+                string message = string.Format(
+                    "The device name \"{0}\" is too short to name a flash loader; it needs at least {1} characters.",
+                    deviceName, SeriesLength);
+                throw new ArgumentOutOfRangeException("deviceName", message);
+            }
+
+            // Longer names pass through PadRight unchanged.
+            string padded = deviceName.PadRight(VariantStart + VariantLength, AnyCharacter);
+            string series = padded.Substring(0, SeriesLength);
+            string variant = padded.Substring(VariantStart, VariantLength);
+
+            return "Flash" + series + AnyCharacter + variant + AnyCharacter + ".board";
+        }
         #endregion TemplateAndFill
     }
 }
